The data list's attendance cells, outline and danger buttons and page-size box only partly show what state they are in. An attendance cell has a hover look but gives no sign of its own when pressed. The outline and danger buttons define only their resting colours, so hovering, pressing or disabling them falls back to whatever the theme does. A disabled page-size box has no look of its own. Give the cells and both button kinds clear hover, pressed and disabled looks, and the page-size box a disabled look, all following theme changes. Resting looks should stay as they are.

I start with what the styles express today. The attendance cell has exactly one state style, for `:pointerover`, which puts `color-surface-strong` and a 6 px radius on the template's `PART_ContentPresenter`. The outline button sets an accent border of thickness 1 and accent text, the danger button sets a danger fill, no border and on-accent text, and both do so on the `Button` itself. The page-size combo box has hover and focus variants for its border and a focus variant for its glyph, but nothing for the disabled state.

The gap matters most for the two coloured buttons. The comment on the attendance hover style says that the presenter is the part that draws the cell, not the `Button`. The stock button themes work the same way: they probably set their own hover, pressed and disabled brushes directly on that presenter. A colour set on the `Button` only reaches the presenter through the template binding, so a theme value set on the presenter for a state hides it. A danger button would then probably lose its red fill at the very moment the pointer is over it.

The attendance cell has a quieter version of the problem. With the mouse, a pressed cell is still hovered, so the hover style keeps applying and the press looks the same as the hover. With the keyboard, a press can happen with no pointer over the cell at all. Then the hover style does not match and the theme decides both colour and rounding.

The straightforward answer is to aim every state at the presenter, as the attendance hover already does. Setting state colours on the `Button` with `:pointerover` would look simpler, but it goes through the same binding that the theme's presenter values hide, so it would probably do nothing visible. Replacing the whole button template would also work, yet it would make this code responsible for parts of the control it has no other interest in.

Nine button states need the same long selector: three for the cell, three for the outline button and three for the danger button. I put that selector in one private helper, `ButtonState`, which takes the class, the pseudo-class, a background value and an opacity. It returns the `Style` and does not add it, so callers still add further setters and call `styles.Add` in the open, as the surrounding code does. That also keeps the order of the styles readable, and the order is what decides ties.

Order is the main thing to get right. Hover and pressed match together during an ordinary mouse press, and a control can be disabled while an earlier state has not yet been cleared. I therefore add hover first, then pressed, then disabled. For the later style to win completely, it has to set each visible property that the earlier one sets. This is why the helper always writes an opacity, even when it is 1, and why each outline state sets fill, border and text. Otherwise a danger button disabled in mid-press could keep its pressed opacity under the disabled colours.

For the outline button I only use resource keys that the styles already rely on. Hover takes `color-surface-muted`, pressed takes `color-surface-strong`, and both keep the accent border and text so that the button remains recognisable. Disabled takes `color-surface` with `color-border-strong` and `color-text-muted`, which removes the accent and so the invitation to click.

The danger button has no darker or lighter danger key that I know of, and inventing one would leave an unresolved resource in every theme. I keep `color-danger` and vary the opacity of the presenter instead: 0.9 on hover and 0.75 when pressed. The text fades slightly with the fill, which I accept at these values. The disabled button moves to `color-surface-strong` with `color-text-muted` at full opacity, because a faded red would still read as a live destructive action. Its border thickness is 0, so none of its states needs a border brush.

The attendance cell gets opacity for a different reason. Its content probably carries its own status colour, so a foreground setter on the presenter might not reach it, whereas opacity dims whatever is inside. Pressed keeps the hover fill at 0.7, with the 6 px rounding repeated for the keyboard case. Disabled uses a transparent fill at 0.45, so that a disabled cell does not turn into a grey block in the grid if the theme gives disabled buttons a fill.

The combo box needs three things when disabled: text, border and glyph. The text goes on the `ComboBox` itself through `color-text-muted`. The border part takes `color-surface-muted` and `color-border`, a key that the time picker styles in the same class already use for border brushes. The glyph is covered for both `PathIcon` and `Path`, matching how the focus colour is handled. Whether the active theme also sets the selected text's colour on an inner part still has to be checked; if it does, the text would follow the theme while border and glyph follow these styles.

The combo box border has a comment saying that focus is added last. That stops being true once a disabled variant follows it, so the comment has to say that focus comes after hover instead. What it explains about a hovered and focused box still holds, since those two styles do not change. The overview at the top also needs a mention of the new states and of the helper that the button ones share.

Take a danger button under the pointer. At present the only danger-specific values are `color-danger` and `color-text-on-accent` on the `Button`, with nothing for `:pointerover`, so a theme brush on the presenter wins. With the new styles the presenter itself gets `color-danger`, `color-text-on-accent` and opacity 0.9. For an attendance cell pressed with the mouse, today's result is `color-surface-strong` with radius 6, the same as hover. Afterwards the fill and radius are the same and the opacity is 0.7, so the press is visible.

Nothing changes for code that applies these styles. `DataListTableStyles` calls `Populate` with the service provider and itself, and that signature stays. The base setters for both buttons remain as they are, so a button at rest looks as before. All state colours go through `Dynamic`, so they resolve against the theme in the same way as the existing ones; the one exception is the transparent fill, which has no theme meaning.

A useful test would mount a button of each class under the application's theme, force each pseudo-class, and read background, foreground and opacity from `PART_ContentPresenter`. It should also cover combinations: hover with pressed must give the pressed values, and any of them with disabled must give the disabled values. For the combo box, the test should disable a focused box and check that the border part shows `color-border` and not the accent. Switching the theme while a button is disabled would confirm that the colours are still looked up and not copied.

@@ -2,7 +2,9 @@
  * Builds the data-list look in code and adds it to a given style set. Populate first stores four
  * shared values (row padding, column-line inset, cell gap, line limit) in the style set's
  * resources. It then adds styles for the list header, body, rows, row text, tooltip text, the
- * page-size combo box and its template parts, attendance cells and action buttons. Static copies
+ * page-size combo box and its template parts, attendance cells and action buttons. The combo box
+ * also gets a disabled look. Attendance cells and the two coloured button classes get hover,
+ * pressed and disabled looks, all built by ButtonState on the part that draws the button. Static copies
  * those stored values into setters when they are built, so the resource entries must exist before
  * any style that reads them. Dynamic instead creates lookups that are resolved against the app's
  * resources when the style applies, so those colours follow theme changes.
@@ -176,7 +178,7 @@
         styles.Add(comboBorder);
 
         // The hover and focus variants come after the base border style, so they override it.
-        // Focus is added last, so when the box is both hovered and focused it shows the surface
+        // Focus is added after hover, so when the box is both hovered and focused it shows the surface
         // background with the accent border.
         var comboBorderHover = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":pointerover").Template().OfType<Border>().Name("ContentPresenterBorder"));
         comboBorderHover.Setters.Add(new Setter(Border.BackgroundProperty, Dynamic("color-surface-muted")));
@@ -188,6 +190,17 @@
         comboBorderFocus.Setters.Add(new Setter(Border.BorderBrushProperty, Dynamic("color-accent")));
         styles.Add(comboBorderFocus);
 
+        // The disabled variants follow hover and focus, so they win if the box is disabled while
+        // one of those states still matches. Text and border both step back from the normal look.
+        var comboDisabled = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":disabled"));
+        comboDisabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("color-text-muted")));
+        styles.Add(comboDisabled);
+
+        var comboBorderDisabled = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":disabled").Template().OfType<Border>().Name("ContentPresenterBorder"));
+        comboBorderDisabled.Setters.Add(new Setter(Border.BackgroundProperty, Dynamic("color-surface-muted")));
+        comboBorderDisabled.Setters.Add(new Setter(Border.BorderBrushProperty, Dynamic("color-border")));
+        styles.Add(comboBorderDisabled);
+
         // Both PathIcon and Path parts named DropDownGlyph are covered. Only the one present in
         // the template matches, so either template shape gets the text colour.
         var glyphIcon = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Template().OfType<PathIcon>().Name("DropDownGlyph"));
@@ -216,6 +229,16 @@
         var glyphPathFocus = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":focus").Template().OfType<Path>().Name("DropDownGlyph"));
         glyphPathFocus.Setters.Add(new Setter(Shape.FillProperty, Dynamic("color-accent")));
         styles.Add(glyphPathFocus);
+
+        // A disabled combo box mutes its glyph along with its text. As above, both glyph shapes are
+        // covered, and being added last these override the hover and focus colours.
+        var glyphIconDisabled = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":disabled").Template().OfType<PathIcon>().Name("DropDownGlyph"));
+        glyphIconDisabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("color-text-muted")));
+        styles.Add(glyphIconDisabled);
+
+        var glyphPathDisabled = new Style(x => x.OfType<ComboBox>().Class("datalist-pagesize-combo").Class(":disabled").Template().OfType<Path>().Name("DropDownGlyph"));
+        glyphPathDisabled.Setters.Add(new Setter(Shape.FillProperty, Dynamic("color-text-muted")));
+        styles.Add(glyphPathDisabled);
 
         // Attendance cells are fixed 40 by 32 buttons with no padding or border. Their content is
         // centred in both directions.
@@ -231,11 +254,21 @@
         styles.Add(attendanceCell);
 
         // The hover colour and 6 px rounding go on the template's PART_ContentPresenter, the part
-        // that draws the cell, rather than on the Button itself.
-        var attendanceCellHover = new Style(x => x.OfType<Button>().Class("attendance-cell").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-        attendanceCellHover.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Dynamic("color-surface-strong")));
+        // that draws the cell, rather than on the Button itself. ButtonState builds that selector.
+        var attendanceCellHover = ButtonState("attendance-cell", ":pointerover", Dynamic("color-surface-strong"));
         attendanceCellHover.Setters.Add(new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(6)));
         styles.Add(attendanceCellHover);
+
+        // Pressed keeps the hover fill and dims the whole cell. A key press can happen without
+        // hover, so the rounding is repeated here.
+        var attendanceCellPressed = ButtonState("attendance-cell", ":pressed", Dynamic("color-surface-strong"), 0.7d);
+        attendanceCellPressed.Setters.Add(new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(6)));
+        styles.Add(attendanceCellPressed);
+
+        // A disabled cell has no fill. Opacity fades its content even if that content sets its own
+        // colours.
+        var attendanceCellDisabled = ButtonState("attendance-cell", ":disabled", TransparentBrush(), 0.45d);
+        styles.Add(attendanceCellDisabled);
 
         // This class sets only padding, rounding, font and cursor, with no colours. Colours come
         // from the outline-primary or solid-danger class when a Button also has one of them.
@@ -254,6 +287,24 @@
         outlinePrimary.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("color-accent")));
         styles.Add(outlinePrimary);
 
+        // Hover and pressed keep the accent border and text and only deepen the fill. Each state
+        // sets the same properties, so a later state fully replaces an earlier one.
+        var outlinePrimaryHover = ButtonState("btn-outline-primary", ":pointerover", Dynamic("color-surface-muted"));
+        outlinePrimaryHover.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Dynamic("color-accent")));
+        outlinePrimaryHover.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-accent")));
+        styles.Add(outlinePrimaryHover);
+
+        var outlinePrimaryPressed = ButtonState("btn-outline-primary", ":pressed", Dynamic("color-surface-strong"));
+        outlinePrimaryPressed.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Dynamic("color-accent")));
+        outlinePrimaryPressed.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-accent")));
+        styles.Add(outlinePrimaryPressed);
+
+        // Disabled drops the accent colour altogether.
+        var outlinePrimaryDisabled = ButtonState("btn-outline-primary", ":disabled", Dynamic("color-surface"));
+        outlinePrimaryDisabled.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Dynamic("color-border-strong")));
+        outlinePrimaryDisabled.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-text-muted")));
+        styles.Add(outlinePrimaryDisabled);
+
         // The button is filled with the danger colour and has no border. Its text uses the
         // on-accent text colour.
         var solidDanger = new Style(x => x.OfType<Button>().Class("btn-solid-danger"));
@@ -261,6 +312,37 @@
         solidDanger.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
         solidDanger.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Dynamic("color-text-on-accent")));
         styles.Add(solidDanger);
+
+        // Hover and pressed stay on the danger colour and differ only in opacity, so no extra
+        // danger shades are needed in the theme resources.
+        var solidDangerHover = ButtonState("btn-solid-danger", ":pointerover", Dynamic("color-danger"), 0.9d);
+        solidDangerHover.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-text-on-accent")));
+        styles.Add(solidDangerHover);
+
+        var solidDangerPressed = ButtonState("btn-solid-danger", ":pressed", Dynamic("color-danger"), 0.75d);
+        solidDangerPressed.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-text-on-accent")));
+        styles.Add(solidDangerPressed);
+
+        // Disabled uses a neutral fill, because a faded danger colour would still look clickable.
+        var solidDangerDisabled = ButtonState("btn-solid-danger", ":disabled", Dynamic("color-surface-strong"));
+        solidDangerDisabled.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Dynamic("color-text-muted")));
+        styles.Add(solidDangerDisabled);
+    }
+
+    /// <summary>
+    /// Builds the style for one state of a button class. It targets the template's
+    /// PART_ContentPresenter, because colours set on the Button itself are hidden when the theme
+    /// sets its own state colours on that part. The caller adds any further setters and then adds
+    /// the style, in the order hover, pressed, disabled.
+    /// </summary>
+    private static Style ButtonState(string buttonClass, string state, object background, double opacity = 1d)
+    {
+        var style = new Style(x => x.OfType<Button>().Class(buttonClass).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+        style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
+        // Opacity is always set, even at 1, so a later state also resets the opacity of an
+        // earlier one that still matches.
+        style.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+        return style;
     }
 
     private static ImmutableSolidColorBrush TransparentBrush()
